FillFromPLCat and FillProjCat always overwrite LabDist, MatDist and EquDist in the category they write to. If those three values have been adjusted there, refreshing the category's code, description and flags destroys the adjustment, and the caller has to save and restore it by hand.

Callers of either method should be able to ask for the destination's existing distribution to be kept while the other fields are still copied. If all three destination values are zero there is nothing worth keeping, so the incoming ones should be used. Existing calls must behave exactly as they do today.

Both methods treat the destination as a blank form. FillFromPLCat assigns LabDist, MatDist and EquDist from the LabDistPercent, MatDistPercent and EquDistPercent of the price list category, and FillProjCat assigns the same three from the transfer document to the project category. Nothing looks at what the destination held before. That is right for a new category, but it loses data for one that already exists and has been tuned.

The distribution differs from fields like Code and Desc. Code and Desc identify the category, and a refresh should bring them up to date. The three distribution values say how the category is split, and they are probably what someone adjusts for a particular project. So the choice I want to offer covers exactly those three, and OPable, Taxable, ShowPrefix and the rest keep being copied. A general field mask would offer far more than this need calls for.

The three values have to be kept or replaced together. Deciding value by value, say by filling only the zeros, would mix two splits: a destination of 40/60/0 for LabDist, MatDist and EquDist, met by an incoming 0/50/50, would end as 40/60/50, which is neither side's split. One condition around all three assignments avoids that.

There is one case where keeping makes no sense. IsInvalid already calls a transfer category unusable when all three values are exactly zero. If a caller asks to keep the distribution on a freshly created destination, honouring that literally would leave it at 0/0/0. I therefore let the incoming values through when the destination has none. For FillFromPLCat the destination is a transfer document, so IsInvalid answers the question directly. For FillProjCat it is a project ICategoryDoc, which IsInvalid does not accept, so a small private check with the same three comparisons does the job. I keep it private because it only serves this decision.

For the shape of the option I prefer an overload with a boolean over an optional parameter on the existing methods. Source calls would mostly survive an optional parameter, but assemblies already compiled against the two-parameter signature would not, and neither would code that passes the method as a delegate. With an overload the current signatures stay and simply forward with false, which makes the condition true at once and copies everything as before. The assignments then live in one place per method, so the two forms cannot drift apart.

Take a project category holding 40/60/0 and a transfer document holding 0/100/0 with a new Desc. Today FillProjCat leaves the category at 0/100/0 with the new Desc. The existing call still gives that. Asking to keep the distribution gives 40/60/0 with the new Desc. If the category starts at 0/0/0 instead, the same request gives 0/100/0. FillFromPLCat behaves alike: a transfer document at 40/60/0 filled from a price list category at 0/100/0 keeps 40/60/0 when asked and takes 0/100/0 otherwise.

I leave the opposite direction, FillFromProjCat, alone. Reading a project category back into a transfer document should presumably report what the project really holds, so keeping an older split there would hide the truth. The header comment says that the copying methods each copy a fixed set of fields, which is no longer the whole story for two of them, so it needs a sentence on the exception.

Tests should pin down, for both methods, that the existing call overwrites a non-zero distribution, that the keeping form preserves all three values while Code, Desc and the flags still change, and that an all-zero destination receives the incoming values. A destination with a single non-zero value, such as 0/100/0 against an incoming 50/50/0, is worth its own case, because it must count as having a distribution and stay untouched, zeros included.

@@ -4,7 +4,8 @@
  * FillProjCat and FillFromProjCat each copy a fixed set of fields in one direction. FillFromMIL
  * sets up an entry from MIL data, with defaults that depend on the group. The copied sets differ
  * slightly: data from the price list carries no FromMIL value, and AreEqual leaves out
- * PriceListID.
+ * PriceListID. FillFromPLCat and FillProjCat can also be told to keep the distribution (LabDist,
+ * MatDist and EquDist) that the destination already has.
  */
 using Jalterel.Core.Pricelist.Extensions;
 using Jalterel.Core.Project.Extensions;
@@ -69,17 +70,37 @@
         }
 
         /// <summary>
+        /// The same test as IsInvalid, for a project category.
+        /// </summary>
+        private static bool HasNoDist(ICategoryDoc cat)
+        {
+            return cat.EquDist == 0 && cat.LabDist == 0 && cat.MatDist == 0;
+        }
+
+        /// <summary>
         /// Overwrites the transfer category from the price list category. IsContents is computed by
         /// calling IsContents() on the price list category, and FromMIL is left as it was.
         /// </summary>
         public static void FillFromPLCat(this ITransferCategoryDoc source, Pricelist.ICategoryDoc category)
         {
+            source.FillFromPLCat(category, false);
+        }
+
+        /// <summary>
+        /// With keepDist true, LabDist, MatDist and EquDist of source stay as they are, unless all
+        /// three are zero. The other fields are copied either way.
+        /// </summary>
+        public static void FillFromPLCat(this ITransferCategoryDoc source, Pricelist.ICategoryDoc category, bool keepDist)
+        {
             source.PriceListID = category.Id;
             source.Code = category.Code;
             source.Desc = category.Desc;
-            source.LabDist = category.LabDistPercent;
-            source.MatDist = category.MatDistPercent;
-            source.EquDist = category.EquDistPercent;
+            if (!keepDist || source.IsInvalid())
+            {
+                source.LabDist = category.LabDistPercent;
+                source.MatDist = category.MatDistPercent;
+                source.EquDist = category.EquDistPercent;
+            }
             source.Taxable = category.Taxable;
             source.OPable = category.OPable;
             source.ShowPrefix = category.ShowPrefix;
@@ -92,12 +113,24 @@
         /// </summary>
         public static void FillProjCat(this ITransferCategoryDoc doc, ICategoryDoc cat)
         {
+            doc.FillProjCat(cat, false);
+        }
+
+        /// <summary>
+        /// With keepDist true, LabDist, MatDist and EquDist of cat stay as they are, unless all
+        /// three are zero. The other fields are copied either way.
+        /// </summary>
+        public static void FillProjCat(this ITransferCategoryDoc doc, ICategoryDoc cat, bool keepDist)
+        {
             cat.CatId = doc.PriceListID;
             cat.Code = doc.Code;
             cat.Desc = doc.Desc;
-            cat.LabDist = doc.LabDist;
-            cat.MatDist = doc.MatDist;
-            cat.EquDist = doc.EquDist;
+            if (!keepDist || HasNoDist(cat))
+            {
+                cat.LabDist = doc.LabDist;
+                cat.MatDist = doc.MatDist;
+                cat.EquDist = doc.EquDist;
+            }
             cat.OPable = doc.OPable;
             cat.Taxable = doc.Taxable;
             cat.ShowPrefix = doc.ShowPrefix;
